On the title screen on Android, the back key opens an exit confirmation dialog, but pressing back again while it is showing does nothing. The player has to tap "No" to get rid of it, unlike the usual back-key convention. The dialog also doesn't block the start button: tapping start behind it still moves on to the Guide or ModelSelect scene. The dialog should behave as a proper modal. A second back press dismisses it exactly as "No" does, and the start action is ignored while it is open. The header comment should describe this behaviour.

Today the Android branch of Update reacts to Escape only when curExitGameObj is null. It instantiates the exitGameObj prefab at z -6, finds ExitGameFrame and its ExitGameYes and ExitGameNo children, and binds their UIButton components to this script by method name. The null check is there so repeated presses do not stack dialogs. The side effect is that once a dialog exists, Escape is dead. The only way out is the No button, whose handler EZExitNo destroys the object and clears the reference.

That leaves two gaps in how the screen treats the dialog. First, the back key is the natural way to dismiss a dialog on Android, and here it is silently ignored while the dialog is up. Second, nothing ties EZButton to the dialog. EZButton is the start action. If the start button lies outside the dialog frame, a tap on it still runs EZButton in full. It builds a new CharacterVO and loads Guide, or it loads ModelSelect. So the player leaves the title screen while being asked whether to quit. The dialog is meant to be a question the player answers before doing anything else, so it should be modal.

I want one clear owner for opening and one for closing. The instantiation code currently sits inline in Update. Toggling from Escape needs both "open" and "close" in the same place, and EZExitNo needs "close" too. So I am moving the opening code into a private OpenExitDialog and the destroy-and-clear code into a private CloseExitDialog. The Escape branch becomes a simple toggle: open when curExitGameObj is null, close otherwise. EZExitNo just calls CloseExitDialog. The No button and the back key then share exactly one path and cannot drift apart.

I considered keeping EZExitNo as the closing routine and calling it from Update directly. It is private and already does the right thing. But its name is a button-binding contract: the UIButton looks it up by the string "EZExitNo". I would rather keep that method a thin entry point for the button and give the real work a name that reads correctly from Update. The strings "EZExitYes" and "EZExitNo" stay exactly as they are, with the comment warning that they must match the private method names. The button wiring in the prefab is untouched.

For the modal check in EZButton, I am adding a small read-only property, isExitDialogOpen, that returns whether curExitGameObj is non-null. EZButton returns at once when it is true. I am making it public because it is harmless state and useful to anything that wants to know whether the title screen is waiting on the dialog. The component is created in a test with AddComponent and only has btn assigned, so a test can read this property directly. Nothing existing changes shape: exitGameObj, btn, ac and isFirstFrame stay public fields with the same meaning. EZButton, EZExitYes and EZExitNo keep their names and signatures.

First example: two Escape presses on Android with no dialog showing. Under the present lines, the first press instantiates the dialog and sets curExitGameObj. The second press fails the curExitGameObj == null test, so nothing happens and the dialog stays. Under the new lines, the first press goes through OpenExitDialog exactly as before. The second press finds curExitGameObj non-null, calls CloseExitDialog, destroys the instance and sets the reference back to null. A third press opens a fresh dialog, because the reference is null again.

Second example: the dialog is showing and the start button is tapped, with isPassGuideGame true. Today EZButton calls Application.LoadLevel("ModelSelect") and the scene changes with the dialog still up. With the new guard, isExitDialogOpen is true and EZButton returns before touching GameData. No level loads and Brain.currentCharacter and Brain.currentStage are not reassigned. Once the player closes the dialog with No or Escape, the same tap behaves exactly as today.

Edge cases worth thinking through. Destroy in Unity takes effect at the end of the frame, but CloseExitDialog sets curExitGameObj to null immediately. That means a later Escape in the same frame cannot see a stale reference. It is also why I keep the null assignment right after Destroy, with its comment that clearing the reference lets the Escape check open the dialog again. That comment stays true under the toggle. CloseExitDialog keeps the existing null check, so calling it when no dialog exists is a no-op. That matters because EZExitNo could in principle be invoked after the dialog has already been dismissed by Escape.

EZExitYes does not change. It still reports the pause on Android and calls Application.Quit. Closing the dialog first would be pointless when the application is quitting. The non-Android path is also unchanged: the whole Escape block is still wrapped in the platform check. On other platforms curExitGameObj is never set, so isExitDialogOpen is always false and EZButton behaves exactly as before. This is also the case in the editor and in tests that call into the component without an Android runtime.

The sound state machine and the start-button animation are separate concerns and stay as they are. PV still plays once, step still advances to 1 and then 2 once DUB_UI_Cover is not playing, and Cover_BtnMover still plays whenever Cover_Btn is not. I thought about freezing the button animation while the dialog is open. That is a visual choice rather than part of making the dialog modal, and I would be guessing at how the animations are authored, so I am leaving it.

The header comment at the top of the class currently says Escape opens a single exit dialog, and that EZButton sends the player on to Guide or ModelSelect. Both statements become incomplete. I am rewording that part to say that a second Escape closes the dialog the same way EZExitNo does, and that EZButton does nothing while the dialog is showing. The description of the sound steps in the same comment stays word for word. The inline comment above the Escape check is also being rewritten, since it no longer describes a one-way open.

A test should pin down three things. First, isExitDialogOpen is false right after the component is created. Second, EZButton does not load a level while a dialog instance is assigned. Third, EZExitNo or the Escape toggle leaves the property false again. The toggle itself depends on the Android platform check and on Input, so it is harder to drive from a test. The open and close methods carry all the state changes, though, so checking the property around them covers the behaviour that matters.

@@ -2,15 +2,20 @@
  * Drives the title screen. Start resolves the AudioControl, falling back to the one on GuiCamera,
  * and initialises it. Update plays PV once, then moves step to 1 and on the next frame to 2 once
  * DUB_UI_Cover is not playing; after that the sound block no longer runs. On Android, Escape opens
- * a single exit dialog whose buttons call EZExitYes or EZExitNo by name. EZButton sends a player
- * who has not passed the guide to the Guide scene with a new character and stage st00, and anyone
- * else to ModelSelect.
+ * a single exit dialog whose buttons call EZExitYes or EZExitNo by name, and a second Escape while
+ * it is showing closes it the same way EZExitNo does. While the dialog is showing EZButton does
+ * nothing; otherwise it sends a player who has not passed the guide to the Guide scene with a new
+ * character and stage st00, and anyone else to ModelSelect.
  */
 using UnityEngine;
 
 public class CoverEvents : MonoBehaviour {
 	public GameObject exitGameObj;
 	private GameObject curExitGameObj;
+	//退出对话框是否正在显示
+	public bool isExitDialogOpen {
+		get { return curExitGameObj != null; }
+	}
 	//音频管理
 	public	AudioControl ac;
 	//控制标记
@@ -36,25 +41,14 @@
 	// Update is called once per frame
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android){
-			// Checking curExitGameObj stops repeated Escape presses from stacking dialogs;
-			// EZExitNo clears it so a later press can open a new one.
-			if(Input.GetKeyDown(KeyCode.Escape) && curExitGameObj == null){
-				curExitGameObj = (GameObject)Instantiate(exitGameObj);
-				curExitGameObj.transform.position = new Vector3(0,0,-6);
-				
-				GameObject exitGameFrame = curExitGameObj.transform.FindChild("ExitGameFrame").gameObject;
-				
-				GameObject exitGameYes = exitGameFrame.transform.FindChild("ExitGameYes").gameObject;			
-				UIButton btn1 = exitGameYes.GetComponent<UIButton>();
-				// The button calls the method with this name on this script, so these strings must
-				// match the private method names exactly.
-				btn1.scriptWithMethodToInvoke = this;
-				btn1.methodToInvoke = "EZExitYes";
-				
-				GameObject exitGameNo = exitGameFrame.transform.FindChild("ExitGameNo").gameObject;			
-				UIButton btn2 = exitGameNo.GetComponent<UIButton>();
-				btn2.scriptWithMethodToInvoke = this;
-				btn2.methodToInvoke = "EZExitNo";
+			// Escape toggles the exit dialog: with none showing it opens one, and with one
+			// showing it closes it, so repeated presses never stack dialogs.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				if(curExitGameObj == null){
+					OpenExitDialog();
+				} else {
+					CloseExitDialog();
+				}
 			}
 		}
 		//音效控制
@@ -81,7 +75,31 @@
 		}
 	}
 	
+	//打开退出对话框并把按钮绑定到本脚本
+	private void OpenExitDialog() {
+		curExitGameObj = (GameObject)Instantiate(exitGameObj);
+		curExitGameObj.transform.position = new Vector3(0,0,-6);
+		
+		GameObject exitGameFrame = curExitGameObj.transform.FindChild("ExitGameFrame").gameObject;
+		
+		GameObject exitGameYes = exitGameFrame.transform.FindChild("ExitGameYes").gameObject;
+		UIButton btn1 = exitGameYes.GetComponent<UIButton>();
+		// The button calls the method with this name on this script, so these strings must
+		// match the private method names exactly.
+		btn1.scriptWithMethodToInvoke = this;
+		btn1.methodToInvoke = "EZExitYes";
+		
+		GameObject exitGameNo = exitGameFrame.transform.FindChild("ExitGameNo").gameObject;
+		UIButton btn2 = exitGameNo.GetComponent<UIButton>();
+		btn2.scriptWithMethodToInvoke = this;
+		btn2.methodToInvoke = "EZExitNo";
+	}
+	
 	private void EZButton() {
+		// The exit dialog is modal: a start press behind it must not leave the title screen.
+		if(isExitDialogOpen) {
+			return;
+		}
 		if(! GameData.userData.isPassGuideGame) {
 			ClothVO cv = GameData.clothes["cloth00"];
 			Brain.currentCharacter = new CharacterVO("NewPlayer", cv.clothID, cv.defaultWeaponID);
@@ -100,6 +118,11 @@
 		Application.Quit();
 	}
 	private void EZExitNo() {
+		CloseExitDialog();
+	}
+	
+	//关闭退出对话框
+	private void CloseExitDialog() {
 		if(curExitGameObj != null){
 			Destroy(curExitGameObj);
 			// Clearing the reference lets the Escape check in Update open the dialog again.
